Once a monogram line has been dragged or resized in the preview, it stays at its own position for good. It never rejoins the centred block, even after an accidental nudge. Double-clicking such a line should put it back into the automatic centred layout, with its text size kept. Single clicks, ordinary drags and lines still in the automatic layout should behave as they do now.

The Pinned flag works in one direction only. Its own comment says that RelayoutAutoLines skips a line once the flag is true and that nothing in the class sets it back. So a line that leaves the centred block by mistake cannot rejoin it. Dragging it back to the middle by eye only gives it another fixed position, and it would then not shift when the other lines change. What is missing is a way for the user to clear the flag.

The press handler for a line, BeginDrag, is the natural place for this. It already receives the MouseButtonEventArgs, which carries ClickCount, and it already selects the line and brings it to the front. A public reset method would need a button or menu in each dialog that hosts the canvas, and both ColourMonogramDialog and InputSettingsDialog do so. A gesture on the line itself reaches both without touching them, and no existing signature changes. Snapping a line back automatically when it is dropped near the centre would be worse, because a user may want it fixed exactly there.

Take the default 1920x1080 canvas with one line measuring 400 by 100, pinned at Left 100 and Top 50. Today the second press of a double-click records (100, 50) as another drag start, and a release without movement leaves the line there. With the change, that press clears Pinned and runs the relayout. As the only line in the centred block, it should land at Left 760 and Top 490. If the line is already unpinned, the new condition is false and the second press starts a drag exactly as now.

The check sits after Select and BumpRecency, so a double-click still selects the line and raises it. It returns before _dragging is set: the line has just moved away from the pointer, and a drag started from there would be confusing. The cost is that pressing twice and holding on a pinned line no longer drags it, which I accept. I compare ClickCount with exactly 2, so a third quick press is an ordinary one. The event is still marked Handled on this path, so it does not travel on to the canvas. The font size is left alone, because a size chosen with a handle is a separate decision from the position. Other unpinned lines will move to make room, which is the point of rejoining the block.

The comments on the class, on Pinned and on BeginDrag all need to mention the way back. A test should pin a line with seed positions, send a press with ClickCount 2, and check that the normalised position is the centred one, that the font size is unchanged and that a later mouse move does not drag the line. It should also check that a single press leaves the seeded position alone. One thing still has to be checked: the editor probably saves the position it reads from the canvas, so a returned line may come back pinned at its centred spot after a reload.

@@ -20,7 +20,8 @@
 /// Freeform vector monogram canvas. Each line is an independent, draggable,
 /// auto-sizing text block (up to 5). Lines that have never been dragged are
 /// laid out in the centred vertical block; dragged lines are pinned at their
-/// own position. Rendered at a reference size (1920x1080 by default) and
+/// own position until a double-click returns them to the block. Rendered at
+/// a reference size (1920x1080 by default) and
 /// scaled via Viewbox. Drag/resize work off the Canvas position and FontSize.
 /// Positions are stored normalised (0..1 of ref width / height) so the
 /// resolution stamper can map to the real recording canvas.
@@ -77,8 +78,8 @@
         public string FontName = "";
         public Color Colour;
         /// <summary>
-        /// Once true, RelayoutAutoLines skips the line and it keeps its own position; nothing in
-        /// this class sets it back to false.
+        /// While true, RelayoutAutoLines skips the line and it keeps its own position; only
+        /// ReturnToAutoLayout sets it back to false.
         /// </summary>
         public bool Pinned;
     }
@@ -451,8 +452,19 @@
     private System.Windows.Point _dragStartElem;
 
     /// <summary>
+    /// Unpins the line so that it rejoins the centred block in index order. Its font size is kept,
+    /// and the other unpinned lines move to make room for it.
+    /// </summary>
+    private void ReturnToAutoLayout(LineElement el)
+    {
+        el.Pinned = false;
+        RelayoutAutoLines();
+    }
+
+    /// <summary>
     /// Records the mouse and element start points in canvas coordinates and captures the mouse so
-    /// moves keep arriving once the pointer leaves the wrapper.
+    /// moves keep arriving once the pointer leaves the wrapper. The second press of a double-click
+    /// on a pinned line returns it to auto layout instead and starts no drag.
     /// </summary>
     private void BeginDrag(int index, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -460,6 +472,13 @@
         if (el is null) return;
         Select(index);
         BumpRecency(index);
+        // The line jumps away from the pointer here, so a drag must not start from this press.
+        if (el.Pinned && e.ClickCount == 2)
+        {
+            ReturnToAutoLayout(el);
+            e.Handled = true;
+            return;
+        }
         _dragging = true;
         _dragEl = el;
         _dragStartMouse = e.GetPosition(_canvas);
